The keypad keeps the unsent keys twice, once as the text on display and once as a separate list, and every tap, backspace and send has to update both by hand along with the label and the backspace button. Key buttons and their titles are likewise held in two lists matched by position. One missed update would show one number and send another. Keep each of these facts once. The keys reported and sent, and the one-second delay, must stay as they are. The immediate tap report may now come just before the display updates.

The keypad tracks what the user has typed in two fields. `digits` is a string that feeds the label, and `pendingDigits` is a list of strings that feeds the batch handed to `onSendDigits`. `digitTapped` appends to both, `backspaceTapped` trims both, and `flushPendingDigits` empties both. A comment in the backspace code even explains that the two grow together, which is the code admitting that one of them is derived from the other.

They really do carry the same information. Every `number` in `buttonData` is a single character, so the string holds one character per list entry, in the same order. Concatenating the list gives the string back. The early return in the flush, taken when the list is empty, corresponds to an empty string in normal use, and both start out empty.

The cost is in the handlers. Three methods each set `digitsLabel.text` and the hidden state of `backspaceButton` in their own way: one maps an empty string to null, one assigns the string directly, and one writes null and true as constants. Each is correct for its own case, but anyone adding a fourth way to change the number has to remember four separate updates.

I keep the string and let the list go. The other direction, keeping the list and concatenating it for the label, would also give a single source, but it needs a join on every tap, and the list offers nothing in return because no code here needs multi-character entries. The string already is the display text, and it already is the batch.

That choice leans on each key being one character, since `digits[..^1]` removes a character rather than a key. The present backspace depends on the same thing for the display, so this is not a new restriction, but it now governs what is sent as well. I want it written down beside `buttonData` and at the backspace itself, so that somebody adding a longer key sees it.

With one field left, the label and the backspace button follow from it, so a small `setDigits` can store the value and refresh both. I leave the layout request out of it. Today a tap and a backspace call `view.setNeedsLayout()` while the flush does not, and that makes sense: the pen is fitted to the text, and an empty label has nothing to fit. Folding the request into the helper would add a layout pass to every send, including the one made as the view goes away.

The timer has a similar small repetition. The flush cancels and nulls `sendTimer`, and the backspace cancels it and then either nulls it or calls `scheduleSend`, which cancels it again. A `cancelSend` that does both steps covers all of these. `scheduleSend` can start with it too, because it assigns a new item straight afterwards.

The order inside `digitTapped` needs care. Now the key joins the string first, then `onDigitTapped` runs, and only then does the key join the list. If the callback causes a flush synchronously, for instance by dismissing the keypad, that flush works from a list that does not yet contain the new key. Simply dropping the list would make such a flush include it, which changes what is sent.

Suppose "4" is unsent and the user taps "5", and the callback triggers a flush. Under the present lines `digits` is "45" and the list holds only "4", so "4" is sent and both are cleared. Then "5" joins the list alone. A second later "5" is sent, but in the meantime the display is blank and the backspace button is hidden, so the two copies have drifted apart.

Calling `onDigitTapped` before the key is stored keeps those sends intact. In the same case the flush sends "4" and clears the string, then `setDigits` stores "5" and a second later "5" goes out. The batches are identical, and the display now shows the key that is still waiting. `digits + d` has to be evaluated after the callback for this to work, and it is. The price is that the report precedes the label update within the same handler, and that a callback which throws leaves the key off the display instead of shown but never sent.

The ordinary path gives the same results throughout. Tapping 1, 2 and then backspace today leaves `digits` at "1" and the list with one entry, restarts the timer, and sends "1". With the single string, the value goes from "12" to "1", the timer restarts, and "1" is sent. One more backspace before the timer fires leaves an empty string, a null label, a hidden button and no timer, so nothing is sent, just as now.

The buttons have the same shape of problem on a smaller scale. `digitButtons` and `digitTitles` are filled together in the setup loop and read at the same index in layout. One list of button and title pairs says that directly, in the tuple style `buttonData` already uses, and layout can take a pair apart once per key. The grid arithmetic still needs the index, so that loop stays a counted one.

The setup loop does not need an index once the handler stops asking for one. `digitTapped` only uses it to look the number up again, so the closure can pass the number itself. A `foreach` variable is fresh in each iteration, which makes the copy into `idx` and its explanation unnecessary. The public surface is just the two callback fields and the view overrides here, and the fields keep their names and types, so the live call controller that constructs a `KeypadViewController` should need no change.

A test should pin the batches: several taps inside a second arrive at `onSendDigits` as one string, a backspace before the send removes exactly the last key, and deleting everything sends nothing. It should also check that each key, including star and hash, reports its own character, since the closures change. The case most worth adding is a flush from inside `onDigitTapped` with "4" already waiting and "5" tapped, expecting "4" and later "5", with "5" on display in between.

@@ -1,11 +1,10 @@
 /*
  * A twelve-key dialpad with digits, star and hash that shows the keys tapped so far and sends them
- * in batches. Each tap reports its key at once through onDigitTapped, adds it to both the display
- * string and a pending list, and restarts a one-second timer on the main queue. When that timer
- * fires, or the view is about to disappear, the pending keys are joined and passed to
- * onSendDigits, and the display is cleared. Backspace removes the last key from both and restarts
- * or drops the timer. Layout sizes the keys to fit the view and places them in a three-by-four
- * grid.
+ * in batches. Each tap reports its key at once through onDigitTapped, adds it to the string of
+ * unsent keys that the display shows, and restarts a one-second timer on the main queue. When
+ * that timer fires, or the view is about to disappear, the string is passed to onSendDigits and
+ * the display is cleared. Backspace removes the last key from the string and restarts or drops
+ * the timer. Layout sizes the keys to fit the view and places them in a three-by-four grid.
  */
 using Acheron;
 using Microsoft.UI.Xaml.Automation;
@@ -18,16 +17,18 @@
 
 	readonly Label digitsLabel = new Label(null, null);
 	readonly AEButton backspaceButton = AEButtonMitra.mitraSystem();
-	readonly List<AEButton> digitButtons = new List<AEButton>();
-	readonly List<AttributedLabel> digitTitles = new List<AttributedLabel>();
+	readonly List<(AEButton button, AttributedLabel title)> digitKeys = new List<(AEButton button, AttributedLabel title)>();
+	/// <summary>
+	/// The keys tapped but not sent yet. This is both the text on display and the next batch for
+	/// onSendDigits. Change it only through setDigits.
+	/// </summary>
 	string digits = "";
-	readonly List<string> pendingDigits = new List<string>();
 	DispatchWorkItem sendTimer;
 
 	/// <summary>
-	/// The order here is the grid order: index i goes to row i / 3 and column i % 3 in layout, and
-	/// digitTapped gets that same index. Letters, when present, become a smaller second line under
-	/// the number.
+	/// The order here is the grid order: index i goes to row i / 3 and column i % 3 in layout. Each
+	/// number must be a single character, because backspace removes one character to remove one key.
+	/// Letters, when present, become a smaller second line under the number.
 	/// </summary>
 	static readonly (string number, string letters)[] buttonData = new[] {
 		("1", ""), ("2", "ABC"), ("3", "DEF"),
@@ -43,10 +44,29 @@
 	/// </summary>
 	void scheduleSend()
 	{
-		sendTimer?.cancel();
+		cancelSend();
 		var item = new DispatchWorkItem(flushPendingDigits);
 		sendTimer = item;
 		DispatchWorkItemAcheron.asyncAfter(DispatchQueue.main, 1.0, item);
+	}
+
+	void cancelSend()
+	{
+		sendTimer?.cancel();
+		sendTimer = null;
+	}
+
+	/// <summary>
+	/// Stores the unsent keys and makes the label and the backspace button match them. It does not
+	/// ask for layout: tapping and backspace do that themselves to refit the pen, and clearing the
+	/// text leaves nothing to fit.
+	/// </summary>
+	void setDigits(string value)
+	{
+		digits = value;
+		var isEmpty = value.Length == 0;
+		digitsLabel.text = isEmpty ? null : value;
+		ViewAcheron.set_isHidden(backspaceButton, isEmpty);
 	}
 
 	void backspaceTapped()
@@ -54,32 +74,24 @@
 		if (digits.Length == 0) {
 			return;
 		}
-		// Removing the last character cannot fail here because the empty case returned above.
-		digits = digits[..^1];
-		digitsLabel.text = digits.Length == 0 ? null : digits;
+		// Removing the last character cannot fail here because the empty case returned above, and
+		// it removes exactly one key because every number in buttonData is one character.
+		setDigits(digits[..^1]);
 		view.setNeedsLayout();
-		// digits and pendingDigits grow together in digitTapped, so the last pending key is the
-		// one just removed from the display.
-		if (pendingDigits.Count > 0) pendingDigits.RemoveAt(pendingDigits.Count - 1);
-		ViewAcheron.set_isHidden(backspaceButton, digits.Length == 0);
-		sendTimer?.cancel();
-		// With nothing left pending the timer is dropped instead of rescheduled, so deleting every
+		// With nothing left unsent the timer is dropped instead of rescheduled, so deleting every
 		// unsent key sends nothing.
-		if (pendingDigits.Count == 0) sendTimer = null;
+		if (digits.Length == 0) cancelSend();
 		else scheduleSend();
 	}
 
-	void digitTapped(int index)
+	void digitTapped(string d)
 	{
-		var d = buttonData[index].number;
-		digits += d;
-		digitsLabel.text = digits;
+		// This fires once per key right away, while onSendDigits only fires later with the whole
+		// batch. It runs before the key is stored, so a flush from inside the callback sends only
+		// the earlier keys and this one goes out with the next batch.
+		onDigitTapped?.Invoke(d);
+		setDigits(digits + d);
 		view.setNeedsLayout();
-		ViewAcheron.set_isHidden(backspaceButton, false);
-		// This fires once per key right away, while onSendDigits only fires later with the whole
-		// batch.
-		onDigitTapped?.Invoke(d);
-		pendingDigits.Add(d);
 		scheduleSend();
 	}
 
@@ -87,15 +99,11 @@
 	{
 		// flushPendingDigits is also called directly from viewWillDisappear, so the timer is
 		// cancelled here to stop it from running the flush a second time.
-		sendTimer?.cancel();
-		sendTimer = null;
-		if (pendingDigits.Count == 0) return;
-		var combined = string.Concat(pendingDigits);
-		pendingDigits.Clear();
-		digits = "";
-		digitsLabel.text = null;
-		ViewAcheron.set_isHidden(backspaceButton, true);
-		onSendDigits?.Invoke(combined);
+		cancelSend();
+		if (digits.Length == 0) return;
+		var batch = digits;
+		setDigits("");
+		onSendDigits?.Invoke(batch);
 	}
 
 	public override void viewDidLoad()
@@ -109,11 +117,7 @@
 		backspaceButton.addAction(backspaceTapped);
 		ViewAcheron.set_isHidden(backspaceButton, true);
 		ViewAcheron.addSubview(view, backspaceButton);
-		for (int i = 0; i < buttonData.Length; i++) {
-			var (number, letters) = buttonData[i];
-			// The for-loop variable i is shared by all iterations, so each closure gets its own
-			// copy to keep its own key index.
-			var idx = i;
+		foreach (var (number, letters) in buttonData) {
 			var button = AEButtonMitra.mitraSystem();
 			button.fillColor = Theme.backControl;
 			var str = new AttributedString(number, new TextAttributes {
@@ -135,10 +139,10 @@
 			};
 			AutomationProperties.SetName(button, number);
 			ViewAcheron.addSubview(button, title);
-			button.addAction(() => digitTapped(idx));
+			// number is a fresh variable in each iteration, so each closure keeps its own key.
+			button.addAction(() => digitTapped(number));
 			ViewAcheron.addSubview(view, button);
-			digitButtons.Add(button);
-			digitTitles.Add(title);
+			digitKeys.Add((button, title));
 		}
 	}
 
@@ -170,16 +174,17 @@
 		// and the right margin. For a width of 390 and a key size of 72, the gap is (390 - 216) /
 		// 4 = 43.5, so the columns start at 43.5, 159 and 274.5.
 		var gridLeft = (width - buttonSize * 3) / 4;
-		for (int i = 0; i < digitButtons.Count; i++) {
+		for (int i = 0; i < digitKeys.Count; i++) {
+			var (button, title) = digitKeys[i];
 			var row = i / 3;
 			var col = i % 3;
 			var x = gridLeft + col * (buttonSize + gridLeft);
 			var y = gridTop + row * (buttonSize + space);
-			ViewAcheron.topLeft(digitButtons[i], x, y, buttonSize, buttonSize, true);
+			ViewAcheron.topLeft(button, x, y, buttonSize, buttonSize, true);
 			// A radius of half the size makes each square key a circle.
-			digitButtons[i].radius = buttonSize / 2;
-			var titleSize = digitTitles[i].sizeThatFits(buttonSize);
-			ViewAcheron.center(digitTitles[i], 0, 0, buttonSize, titleSize.Height);
+			button.radius = buttonSize / 2;
+			var titleSize = title.sizeThatFits(buttonSize);
+			ViewAcheron.center(title, 0, 0, buttonSize, titleSize.Height);
 		}
 	}
 
